The route's progress marker is unreliable. Where the route comes back near itself, as on a U-turn, a there-and-back stretch or a tight bend, the car's position is matched against the whole route. The marker can then jump to a far-off stretch that merely lies closer, or fall back to an earlier one. Near a corner it can flicker between two neighbouring points. The phone page then redraws the passed and remaining parts wrongly. Progress should follow the road in order and only move forward while the car keeps to the road ahead. It should recover sensibly only when the car really leaves it.

`At` is the index of the next point the car has to reach on the thinned road in `Points`. Each frame `Update` recomputes it through `Passed`. `Passed` walks every segment of `Points`, measures the flat distance from the car to each one, and returns the far end of the nearest. Nothing ties that answer to where the car was a frame earlier. The route is treated as a loose set of segments, not a road driven in order.

That fails in two ways. First, a road can come back close to itself. Take a route that runs 200 m north, turns across 8 m, and comes 200 m back south: Points (0,0,0), (0,0,200), (8,0,200), (8,0,0). With the car at (5,0,10), only 10 m into the journey and drifting right to pass something, the first segment is 5 m away and the return leg is 3 m away. `Passed` picks the return leg and `At` becomes 3. The page marks nearly the whole route as driven. When the car drifts back, `At` drops to 1 again.

Second, near a corner the nearest segment switches back and forth as the car cuts or overshoots it. At (1,0,199.5) the car is 1 m from the first segment and 0.5 m from the short crossing one, so `At` is 2. A frame later at (0.2,0,199) the first segment is 0.2 m away and the crossing one 1 m, so `At` is 1 again. I know the app folds `Revision` and `At` into the hash it uses to decide whether the page needs a fresh snapshot. Each flicker therefore costs a resend as well as a visible jump.

What is missing is a sense of progress along the road. I want to store how far along the road, in metres on the ground plane, the car has come. I also want to search for the car only on the stretch from where it was last found to a fixed distance ahead of that. Within that window progress and `At` may only grow. The far leg of a there-and-back route is outside the window until the car nearly reaches it, so it can no longer steal the match. A car wobbling at a corner keeps the larger of the two indices.

To measure a window in metres I need the running length of the road. I plan to keep a list `Along` beside `Points`, with `Along[0]` at 0 and each later entry the previous one plus the flat length of the segment before it. It is built in `Take` once the off-map check has run. If that check emptied `Points`, the loop that fills `Along` does nothing and both lists stay empty together. `Take` clears `Along` where it clears the other two lists, and `Clear` clears it too, so `Along` and `Points` always have the same count. `Take` resets the new `_progress` field to 0, matching `At` being set to 1 there. `Clear` resets it as well.

Measuring the window in segments would be simpler, but the thinning makes segment lengths vary widely. Three segments could be 5 m on a bend or 300 m on a straight. A window counted in segments would be too short on bends and would swallow the return leg on straights. A window in metres, `LookAhead` set to 60, behaves the same everywhere. The window starts at segment `At - 1`, the one the car was last matched on, so a car still on that segment is found there. The first segment of the window is always tried, even when it starts beyond the limit, so the search is never empty.

The car can genuinely leave the road ahead: it turns around, is moved, or takes a shortcut before the game gives it a new path. A window that only looks forward would then hold on to a stale match. So when the nearest segment in the window is farther than `OffRoad`, 20 m, I search the whole road as before. In that case I set the progress to wherever the car is found, backwards if need be. The car on the right road moves forward only, and a car that really left it is found again instead of being pinned.

The two searches share one helper, `Nearest`. It returns the nearest segment index and reports its distance. It also reports how far along the road the foot of the perpendicular lies, `Along[i]` plus the segment's length times the clamped parameter. For that parameter I split the projection out of `DistanceToSegment` into a small `Foot` function that returns the clamped 0-to-1 value. It keeps the rule that a segment under 1 cm counts as its first point. `DistanceToSegment` then uses `Foot` and stays exactly what it was, so `Simplify` and `ClosestSegment` behave as before. I move the comments about the short segment and the clamp with the code they describe so they stay true.

On the worked examples the new code gives the following. With the car at (5,0,10) and progress about 9 m, the window is segments starting at no more than 69 m along. `Along` is 0, 200, 208, 408, so only segment 0 is tried and then the loop stops. The match is 5 m away, well inside `OffRoad`. Progress becomes 10 and `At` stays at max(1, 1) = 1 where the old code gave 3. At the corner, once `At` has reached 2 the window starts at segment 1. The car at (0.2,0,199) is 1 m from it, so `At` stays at max(2, 2) = 2 instead of falling to 1. A car 30 m off to the side of the window fails the `OffRoad` test, is matched over the whole road and gets whatever that match says, as the old code always did.

The bounds stay safe. `At` is at most `Points.Count - 1`, because the largest match is the last segment, whose far end has that index. So `At - 1` is at most `Points.Count - 2`, a valid segment start, and `Along[first]` exists. With fewer than two points `Passed` still returns 0 before any of this runs. `Update` still calls `Passed` the same way, and the rule that `Take` sets `At` to 1 on a route of two or more points is unchanged. The snapshot `Write` produces is unchanged: same keys, same numbers, same meaning of `at`.

Two doc comments become wrong and need mending. The one on `At` should say that it moves only forward while the car keeps to the road ahead. The one on `Update` says `At` simply moves on as the car passes corners and should mention the same rule. `Passed` gets a summary of the window and the fallback. The comment on its return value stays on the fallback path, where the old rule still applies.

I am deliberately not logging the fallback. It could fire every frame while the car is off the road, and the file only logs on events that change the route. I also leave `ClosestSegment` alone. `Take` uses it once, on the game's raw path, to decide where the route starts, and there is no earlier position yet to window from.

A test should build the there-and-back route above and feed car positions that drift toward the return leg early on, asserting `At` stays 1. It should also feed positions around the first corner in alternating order and assert `At` never decreases. Two more checks cover the jumps. A position more than 20 m from the window but close to a later leg should move `At` straight there. A position near an earlier leg, after `At` has advanced, should move `At` back. Finally, taking a new path must reset progress, so the first frame on a fresh route starts its window at segment 0 again.

@@ -20,27 +20,41 @@
         private const float Tolerance = 1.5f;
         // At most this many points; past that the tolerance is loosened.
         private const int MaxPoints = 90;
+        // How far past the car's progress, in metres along the road, it is looked for. A stretch
+        // of road farther on that happens to pass close by is not mistaken for the car's own.
+        private const float LookAhead = 60f;
+        // Farther than this from all of the road ahead, the car is taken to have left it and is
+        // looked for along the whole road instead.
+        private const float OffRoad = 20f;
 
         // The game's path last taken, and its length.
         private static nint _path;
         private static int _pathCount;
         private static Vector3 _pathEnd;    // the path's last point
+        // How far along Points the car has come, in metres on the ground plane. It only grows
+        // while the car keeps to the road ahead.
+        private static float _progress;
 
         /// <summary>Increases whenever the journey changes — the page compares it cheaply.</summary>
         internal static int Revision { get; private set; }
 
-        /// <summary>Where the player is on <see cref="Points"/>.</summary>
+        /// <summary>
+        /// Where the player is on <see cref="Points"/>: the index of the next point to reach. It
+        /// only moves forward while the car keeps to the road ahead.
+        /// </summary>
         internal static int At { get; private set; }
 
         private static readonly List<Vector3> Raw = new List<Vector3>();      // the path's corners, from the player
         private static readonly List<bool> Keep = new List<bool>();           // which of them the thinning kept
         private static readonly List<Vector3> Points = new List<Vector3>();   // the thinned road, in the world
+        private static readonly List<float> Along = new List<float>();        // metres from Points[0] to each point, on the ground plane
         private static readonly List<double> Map = new List<double>();        // the same on the map, flattened for the snapshot
 
         /// <summary>
         /// Follows the path the car's road AI drives: a path not taken yet (another one, or the
         /// same one grown, shrunk or with its end moved) is taken again, and on the path taken
-        /// <see cref="At"/> moves on as the car passes its corners. With no path the route goes.
+        /// <see cref="At"/> moves on as the car passes its corners - forward only while the car
+        /// keeps to the road ahead. With no path the route goes.
         /// </summary>
         internal static void Update(Il2CppScheduleOne.Vehicles.LandVehicle car)
         {
@@ -68,9 +82,11 @@
             // disappears.
             if (Points.Count == 0) return;
             Points.Clear();
+            Along.Clear();
             Map.Clear();
             _path = System.IntPtr.Zero;
             _pathCount = 0;
+            _progress = 0f;
             At = 0;
             Revision++;
             Core.Log.Msg($"[MapRoute] route cleared: {why}.");
@@ -101,6 +117,7 @@
         {
             Points.Clear();
             Map.Clear();
+            Along.Clear();
 
             // From the player, along the path: it goes on after the segment nearest the player,
             // and the player's own position is its first corner.
@@ -143,6 +160,13 @@
                 Map.Add(y);
             }
 
+            // Metres along the road to each kept point, Along[0] being the player's own position.
+            // A route dropped as off the map leaves Points empty, and Along with it.
+            for (int i = 0; i < Points.Count; i++)
+                Along.Add(i == 0 ? 0f : Along[i - 1] + (Flat(Points[i]) - Flat(Points[i - 1])).magnitude);
+            // The car starts at Points[0], with nothing of the road behind it yet.
+            _progress = 0f;
+
             // Points[0] is the player, so the next corner to reach is index 1. With one point or
             // none, At is 0.
             At = Points.Count > 1 ? 1 : 0;
@@ -184,27 +208,65 @@
             }
         }
 
-        /// <summary>How far along <see cref="Points"/> the car is.</summary>
+        /// <summary>
+        /// How far along <see cref="Points"/> the car is: the index of the next point ahead. The
+        /// car is looked for first on the road from the segment it was last on to
+        /// <see cref="LookAhead"/> metres past its progress, where it can only move forward; only
+        /// when it is farther than <see cref="OffRoad"/> from all of that is the whole road searched.
+        /// </summary>
         private static int Passed(Vector3 car)
         {
             // Fewer than two points make no segment.
             if (Points.Count < 2) return 0;
-            int best = 0;
-            float bestDistance = float.MaxValue;
-            for (int i = 0; i + 1 < Points.Count; i++)
-            {
-                float d = DistanceToSegment(Flat(car), Flat(Points[i]), Flat(Points[i + 1]));
-                if (d < bestDistance)
-                {
-                    bestDistance = d;
-                    best = i;
-                }
-            }
+            var flat = Flat(car);
+
+            // The window starts at the segment ending at At, the one the car was last found on.
+            int first = Mathf.Max(At - 1, 0);
+            int best = Nearest(flat, first, _progress + LookAhead, out float bestDistance, out float bestAlong);
+            if (bestDistance <= OffRoad)
+            {
+                // On the road ahead: neither the progress nor the next point goes back, so a car
+                // wobbling about a corner does not make At flicker.
+                _progress = Mathf.Max(_progress, bestAlong);
+                return Mathf.Max(At, best + 1);
+            }
+
+            // Off the road ahead - the car turned back, was moved or cut across. It is looked for
+            // along the whole road and its progress set afresh, backwards if need be.
+            best = Nearest(flat, 0, float.MaxValue, out bestDistance, out bestAlong);
+            _progress = bestAlong;
             // Returns the nearest segment's far end, the next point ahead: a car on the first
             // segment gives 1.
             return best + 1;
         }
 
+        /// <summary>
+        /// The segment of <see cref="Points"/> nearest <paramref name="flat"/>, among those from
+        /// <paramref name="first"/> on that start no more than <paramref name="until"/> metres
+        /// along; with how far away it is and how far along the road its nearest point lies.
+        /// </summary>
+        private static int Nearest(Vector3 flat, int first, float until, out float distance, out float along)
+        {
+            int best = first;
+            distance = float.MaxValue;
+            along = Along[first];
+            // The first segment is always tried, so the window is never empty.
+            for (int i = first; i + 1 < Points.Count && (i == first || Along[i] <= until); i++)
+            {
+                var a = Flat(Points[i]);
+                var b = Flat(Points[i + 1]);
+                float t = Foot(flat, a, b);
+                float d = (a + (b - a) * t - flat).magnitude;
+                if (d < distance)
+                {
+                    distance = d;
+                    best = i;
+                    along = Along[i] + (Along[i + 1] - Along[i]) * t;
+                }
+            }
+            return best;
+        }
+
         private static int ClosestSegment(Il2CppSystem.Collections.Generic.List<Vector3> vp, Vector3 from)
         {
             int best = 0;
@@ -225,12 +287,17 @@
         /// <summary>How far <paramref name="p"/> is from the flat segment <paramref name="a"/>-<paramref name="b"/>.</summary>
         private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
         {
+            // Foot keeps the foot on the segment, so past an end the distance is to that end.
+            return (a + (b - a) * Foot(p, a, b) - p).magnitude;
+        }
+
+        /// <summary>Where on the segment <paramref name="a"/>-<paramref name="b"/> the point nearest <paramref name="p"/> lies, from 0 at a to 1 at b.</summary>
+        private static float Foot(Vector3 p, Vector3 a, Vector3 b)
+        {
             var d = b - a;
             // A segment under 1 cm (squared length below 1e-4) counts as the point a, so nothing
-            // divides by almost zero. The clamp keeps the foot on the segment, so past an end the
-            // distance is to that end.
-            float t = d.sqrMagnitude < 1e-4f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude);
-            return (a + d * t - p).magnitude;
+            // divides by almost zero. The clamp keeps the foot on the segment.
+            return d.sqrMagnitude < 1e-4f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude);
         }
 
         /// <summary>The world's ground plane (height as 0) - the route and the car share it.</summary>
